Member maps always give property paths that start at "c", the document itself. A query over the elements of a joined array, or over a nested object, needs the same property names and enum formatting under another starting point, such as "item.tid" or "c.address.city", and there is no way to ask for that. Callers of MemberMappings.Get should be able to say what the paths start from: an alias, or a dotted path. Text that is neither should be refused with an ArgumentException. Calls that say nothing must keep getting exactly the "c" paths they get today.

The map ties each property name to a path that can be dropped into query text. The path is made in GetSafeName, which returns the literal "c." followed by the JsonPropertyName value, or by the camel-cased property name when there is no such attribute. The "c" is fixed there, and Get takes only a type argument, so a caller has no say in where the path begins.

That is fine while every expression is about the document itself. It stops working once the type being mapped describes something inside the document. If a query joins over an array and calls each element "item", the element's type still has a useful map, but every path in it points at the document. Take a ResourceId property marked with JsonPropertyName("tid"). Today its entry reads "c.tid", whatever the caller is querying. The joined case needs "item.tid", and the only way to get it is to cut the first two characters off a finished string.

I want the starting point to be an argument of Get, called root, with "c" as its default. The query translator takes its map through MemberMappings.Get<T1>() with no arguments, and that call still compiles and still means "c". An optional parameter is enough here because the class is internal, so everything that calls it is compiled along with it or in an assembly it has opened itself to. A second method under another name would only give two entrances to the same map.

The alternative is to store bare names in the map and let callers put the prefix on. That changes what the Name part of each entry holds, so every present reader would have to change with it, and the ones that forgot would produce paths with no root. Rewriting the prefix of a cached "c" map is also possible, but it means building a second dictionary from the first and taking apart strings that were only just put together. Building the map with the right root from the start is simpler.

The cache has to follow. Its key is the type alone, so if only the path building knew about the root, the first caller for a type would decide the root for everyone after it: ask for "item" first, and the plain call would then receive "item.tid" as well. The key therefore becomes the pair of type and root. Tuple equality compares the string ordinally, so "c" and "C" are separate entries, which is right if the query language treats aliases as case-sensitive, as it probably does. The remark about contention still holds, only per pair now.

A pair key also means the cache grows with the number of distinct roots. Aliases and nested paths are normally fixed words in the code, so that number stays small. Somebody who generates a fresh alias for each query would add an entry every time and never release it. I don't want eviction for this, but the parameter's documentation should say that the root is meant to be fixed text.

Nested objects come almost for free, because a root can be a path and not just an alias. With the root "c.address", a City property without an attribute maps to "c.address.city", where the present code can only give "c.city". The Name of the outer entry is itself such a path, so a caller can pass it straight on as the root for the nested type's map.

Since the root goes into the path as it stands, I want it checked for shape. An empty root would give ".city" and a trailing dot would give "c..city", and both would surface only when the query runs, far from the mistake. The accepted form is one or more identifiers joined by dots, each starting with a letter or underscore and continuing with letters, digits or underscores. So "item" and "c.address" pass, while "", "c.", "1c" and "order-line" raise an ArgumentException. The check sits where the map is built, so a root that is already cached costs nothing extra, and a refused one is never stored.

One limit follows. If a nested property has a JSON name with a hyphen, its own path is refused as a root. An indexed form like "c.items[0]" is refused too. I accept that: a hyphenated name after a dot probably doesn't read as a single name in the query language anyway, and indexing can be allowed later if a need for it turns up.

GetSafeName keeps its parameter list and picks the root up from the enclosing method, so it can no longer be a static local function. Tests should pin that Get without arguments still gives "c.tid" for the ResourceId example, that "item" gives "item.tid", and that asking for "item" first doesn't affect a later plain call for the same type. They should also cover a dotted root, two calls with the same root returning the same instance, and the four refused examples.

@@ -1,8 +1,10 @@
 /*
- * Builds and caches, per type, an immutable map from each property name to a query path of the
- * form "c.<name>", plus an optional formatter for enum properties. Get<T> builds the map once per
- * type through GetMemberMap. GetMemberMap walks the list from Properties, which yields the type's
- * declared properties first and then interface properties, skipping any name already seen.
+ * Builds and caches, per type and root, an immutable map from each property name to a query path
+ * of the form "<root>.<name>", plus an optional formatter for enum properties. The root is "c"
+ * unless the caller passes another one, such as the alias of a joined item or the path of a nested
+ * object. Get<T> builds the map once per type and root through GetMemberMap. GetMemberMap walks the
+ * list from Properties, which yields the type's declared properties first and then interface
+ * properties, skipping any name already seen.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,18 +20,38 @@
 
 internal static class MemberMappings
 {
-  [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static IImmutableDictionary<string, (string Name, Func<object, string>? Setup)> Get<T>()
-    => Cache.GetOrAdd(typeof(T), GetMemberMap);
+  /// <summary>
+  /// The root that stands for the document itself.
+  /// </summary>
+  private const string DefaultRoot = "c";
 
   /// <summary>
-  /// Under contention GetOrAdd may run GetMemberMap more than once for a type, but only one result
-  /// is stored.
+  /// Returns the member map of <typeparamref name="T"/>, with every path starting at
+  /// <paramref name="root"/>.
   /// </summary>
-  private static readonly ConcurrentDictionary<Type, IImmutableDictionary<string, (string Name, Func<object, string>? Setup)>> Cache = new();
+  /// <param name="root">
+  /// An alias such as "item", or the path of a nested object such as "c.address". Each distinct
+  /// root keeps its own cached map, so pass fixed text and not a name generated per query.
+  /// </param>
+  /// <exception cref="ArgumentException">The root is not made of identifiers joined by dots.</exception>
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static IImmutableDictionary<string, (string Name, Func<object, string>? Setup)> Get<T>(string root = DefaultRoot)
+    => Cache.GetOrAdd((typeof(T), root), GetMemberMap);
 
-  private static IImmutableDictionary<string, (string Name, Func<object, string>? Setup)> GetMemberMap(Type type)
+  /// <summary>
+  /// Under contention GetOrAdd may run GetMemberMap more than once for a type and root, but only
+  /// one result is stored.
+  /// </summary>
+  private static readonly ConcurrentDictionary<(Type Type, string Root), IImmutableDictionary<string, (string Name, Func<object, string>? Setup)>> Cache = new();
+
+  private static IImmutableDictionary<string, (string Name, Func<object, string>? Setup)> GetMemberMap((Type Type, string Root) key)
   {
+    var (type, root) = key;
+    if (!IsPath(root))
+    {
+      throw new ArgumentException($"'{root}' is not a query root: expected identifiers joined by dots.", nameof(root));
+    }
+
     var builder = ImmutableDictionary<string, (string Name, Func<object, string>? Setup)>.Empty.ToBuilder();
     foreach (var pi in type.GetTypeInfo().Properties(null!))
     {
@@ -75,17 +97,25 @@
 
     return builder.ToImmutable();
 
-    static string GetSafeName(PropertyInfo pi)
+    string GetSafeName(PropertyInfo pi)
     {
       var attr = pi.GetCustomAttribute<JsonPropertyNameAttribute>(true);
-      // ResourceId with JsonPropertyName("tid") maps to "c.tid"; without the attribute it maps to
-      // "c.resourceId".
-      return $"c.{attr?.Name ?? pi.Name.ToCamelCase()}";
+      // Under the root "c", ResourceId with JsonPropertyName("tid") maps to "c.tid"; without the
+      // attribute it maps to "c.resourceId".
+      return $"{root}.{attr?.Name ?? pi.Name.ToCamelCase()}";
     }
   }
 
   internal static string ToCamelCase(this string value)
     => $"{value.Substring(0, 1).ToLower()}{value[1..]}";
+
+  /// <summary>
+  /// True for one or more identifiers joined by dots, such as "c" or "c.address".
+  /// </summary>
+  private static bool IsPath(string value)
+    => value.Split('.').All(part => part.Length > 0
+      && !char.IsDigit(part[0])
+      && part.All(ch => ch == '_' || char.IsLetterOrDigit(ch)));
 
   internal static IEnumerable<PropertyInfo> Properties(this TypeInfo t, HashSet<string>? deduplicate = null)
   {
